A check box grid column can only show two states. When a row's stored value is neither the column's onValue nor its offValue, for example a "mixed" or "not applicable" marker, the cell shows as unticked. Writing the grid back then stores offValue in place of the original text, so data is lost without any warning. Columns should be able to opt into a third, indeterminate state by declaring an `indeterminateValue` attribute on the value element. That state should display, read back and write through unchanged. Columns without the attribute must behave exactly as they do today.

Today the column treats the cell as a plain bool. `SetCellValue` computes `value == onValue` and stores that bool. Any other string becomes false, whether it is offValue, empty text or something the column has never heard of, and the comment above it says so. `GetCellValue` casts the cell value back to bool and returns offValue for false. `CheckBoxCell.Initialize` does the same at load time: it asks the evaluator's `ValueConverter.IsOn` about the display value and stores the resulting bool.

The round trip is therefore lossy for any third value. Take a value element with onValue="yes" and offValue="no", and a row whose stored text is "mixed". `SetCellValue(row, "mixed")` stores false, and `GetCellValue(row)` then returns "no". The grid has rewritten the data the moment it is read back, and the user had no way to see that the row was different from an ordinary "no".

`DataGridViewCheckBoxColumn` already supports a third state through its `ThreeState` property. The cells then carry `CheckState` values, and clicking cycles through checked, indeterminate and unchecked. What the column lacks is a way to say which stored string corresponds to the third state, plus code that reads and writes `CheckState` in place of bool. The natural place for that mapping is the value element, next to onValue and offValue, which the column already reads through `GetAttribute`. So I add an `indeterminateValue` attribute there. The column becomes three-state only when the attribute is present.

I considered a different trigger: switch to indeterminate automatically whenever the stored text matches neither onValue nor offValue. Then there would be no string to write back when the user picks the indeterminate state by clicking, and the original unknown text is gone by then anyway. An explicit attribute gives a well-defined string in both directions. It also keeps every existing column definition on the old two-state path.

The attribute is only honoured when its value differs from both onValue and offValue. If it equals onValue, the checked state would shadow it. If it equals offValue, `SetCellValue(offValue)` would become ambiguous. In both cases reading back could not tell the states apart. `HasIndeterminateValue` checks all three conditions: the attribute exists, it is not onValue, and it is not offValue. An explicitly empty indeterminateValue counts as a real value if onValue and offValue are non-empty. In that case empty text maps to indeterminate rather than off, which is what declaring it asks for.

In the constructor I set `ThreeState = true` only when that check passes, and only after `CellTemplate = new CheckBoxCell()`. The base `ThreeState` setter pushes the flag into the cell template, so the template has to exist first. When the attribute is absent the property is never touched, so two-state columns are set up exactly as before.

For reading, I add a `ToCheckState` helper that accepts either a `CheckState` or a bool. `CheckBoxCell` still starts at `Value = false` in its constructor, so a three-state column can briefly hold a bool before a value is assigned. Anything else still goes through the `(bool)` cast. A null or foreign value therefore fails the same way it does today; I am not turning that into a silent "off". `GetCellValue` then maps checked to onValue, indeterminate to indeterminateValue when the mapping is valid, and everything else to offValue.

For writing, `SetCellValue` first resolves the target `CheckState`. onValue gives checked. The declared indeterminateValue gives indeterminate, when the mapping is valid. Anything else gives unchecked. A second helper, `ToCellValue`, turns that state into what the cell should actually hold: a bool when `ThreeState` is off, a `CheckState` when it is on. Two-state columns keep storing true and false, so any code that reads the bool directly keeps working. Only opted-in columns store `CheckState`.

`Initialize` needs the same mapping at load time. I keep `ValueConverter.IsOn` as the authority for "on", since that is what decides it today. I only add the extra test "not on, and the display text equals indeterminateValue". That logic lives on the column as `ToDisplayState`, next to the other attribute reads. The cell fetches the display value once, asks `IsOn`, and passes both to the column. It compares strings via `Convert.ToString`, so it does not depend on the exact return type of `GetDisplayValue`. If the owning column is not a `CheckBoxColumn`, the cell falls back to the old bool assignment unchanged.

Worked examples, with onValue="yes" and offValue="no" but no indeterminateValue: `SetCellValue(r, "mixed")` stores false now and still stores false afterwards, and `GetCellValue(r)` returns "no" in both cases. `SetCellValue(r, "yes")` stores true in both. Now add indeterminateValue="mixed". `SetCellValue(r, "mixed")` stores `CheckState.Indeterminate` and `GetCellValue(r)` returns "mixed". `SetCellValue(r, "no")` stores `CheckState.Unchecked` and reads back "no". `SetCellValue(r, "other")` still reads back "no", as before. With indeterminateValue="no", equal to offValue, the column stays two-state and behaves exactly as it does today.

The edge cases I care about are covered. A freshly created cell in a three-state column holds false, and `ToCheckState` reads that as unchecked and returns offValue, matching the old comment's promise. If someone turns `ThreeState` off at runtime on a column that declared the attribute, `ToCellValue` writes bools, and an indeterminate target collapses to false. If they turn it on for a column without the attribute, indeterminate reads back as offValue.

Several other pieces have to stay consistent. `GridControlDGV` checks for `CheckBoxColumn` and casts to it. Its uses probably go through `GetCellValue` and `SetCellValue` rather than the raw cell value, but that still has to be checked for any direct `(bool)` reads on three-state columns. The `CheckBoxEvaluator` and its `ValueConverter` are left alone. Their notion of "on" is unchanged, and the indeterminate test sits on top of it in the column. The file header and the comments in `GetCellValue` and `SetCellValue` currently describe a bool-only mapping, so they need rewording.

A test should pin down four things. First, a column without the attribute round-trips onValue, offValue and unknown text exactly as today, storing bool values. Second, a column with a distinct indeterminateValue round-trips all three strings and has `ThreeState` set. Third, an indeterminateValue equal to onValue or offValue leaves the column two-state. Fourth, `Initialize` on a row whose display value is the indeterminate text produces `CheckState.Indeterminate`, while an on value still produces checked.

@@ -1,8 +1,12 @@
 /*
- * Check box grid column that maps the grid's bool cell values to and from the strings in the value
- * element's onValue and offValue attributes. When Initialize is called, each CheckBoxCell builds a
+ * Check box grid column that maps the grid's cell values to and from the strings in the value
+ * element's onValue and offValue attributes. If the value element also declares an
+ * indeterminateValue that differs from both, the column becomes three-state and its cells hold
+ * CheckState values, with the indeterminate state mapped to that string; otherwise cells hold bool
+ * values as a plain two-state column. When Initialize is called, each CheckBoxCell builds a
  * CheckBoxEvaluator through the column and ticks itself if the evaluator's display value counts as
- * on. Header text, key-column membership and per-row value elements are read through the column's
+ * on, or shows the indeterminate state if the display value is the declared indeterminateValue.
+ * Header text, key-column membership and per-row value elements are read through the column's
  * XML and the owning GridControlDGV.
  */
 using System;
@@ -29,6 +33,13 @@
 			// The CellTemplate setter below accepts only a CheckBoxCell; any other cell type
 			// throws.
 			CellTemplate = new CheckBoxCell();
+
+			// A usable indeterminateValue turns the column into a three-state column. The ThreeState
+			// setter pushes the flag into the cell template, so it has to run after the template is set.
+			if (HasIndeterminateValue)
+			{
+				ThreeState = true;
+			}
 		}
 
 		public override DataGridViewCell CellTemplate
@@ -50,6 +61,26 @@
 			}
 		}
 
+		private string indeterminateValue
+		{
+			get
+			{
+				return valueElement.GetAttribute("indeterminateValue");
+			}
+		}
+
+		internal bool HasIndeterminateValue
+		{
+			get
+			{
+				// Only a declared value that differs from both onValue and offValue is usable;
+				// otherwise the third state could not be told apart when values are read back.
+				return valueElement.HasAttribute("indeterminateValue")
+					&& indeterminateValue != onValue
+					&& indeterminateValue != offValue;
+			}
+		}
+
 		private string onValue
 		{
 			get
@@ -68,19 +99,43 @@
 
 		public string GetCellValue(int rowIndex)
 		{
-			// The cast expects a bool; CheckBoxCell starts at false, so a fresh cell reads as
-			// offValue.
-			bool value = (bool)this.DataGridView[this.Index, rowIndex].Value;
-			return !value ? offValue : onValue;
+			// The cell holds a bool in a two-state column and a CheckState in a three-state one;
+			// CheckBoxCell starts at false, so a fresh cell reads as offValue.
+			switch (ToCheckState(this.DataGridView[this.Index, rowIndex].Value))
+			{
+				case CheckState.Checked:
+					return onValue;
+				case CheckState.Indeterminate:
+					if (HasIndeterminateValue)
+					{
+						return indeterminateValue;
+					}
+					break;
+			}
+
+			return offValue;
 		}
 
 		public virtual void SetCellValue(int rowIndex, string value)
 		{
-			// Any string other than onValue unticks the box, including offValue, empty text and
-			// unknown text.
-			bool targetValue = value == onValue;
-
-			((GridControlDGV)this.DataGridView)[this.Index, rowIndex].Value = targetValue;
+			// onValue ticks the box and a usable indeterminateValue shows the indeterminate state;
+			// any other string unticks it, including offValue, empty text and unknown text.
+			CheckState targetState;
+
+			if (value == onValue)
+			{
+				targetState = CheckState.Checked;
+			}
+			else if (HasIndeterminateValue && value == indeterminateValue)
+			{
+				targetState = CheckState.Indeterminate;
+			}
+			else
+			{
+				targetState = CheckState.Unchecked;
+			}
+
+			((GridControlDGV)this.DataGridView)[this.Index, rowIndex].Value = ToCellValue(targetState);
 		}
 
 		public bool IsKeyColumn
@@ -126,6 +181,44 @@
 		public Evaluator GetCellEvaluator(int rowIndex)
 		{
 			return ((GridControlDGV)this.DataGridView).GetCellEvaluator(this.Index, rowIndex);
+		}
+
+		internal CheckState ToDisplayState(bool isOn, string displayValue)
+		{
+			if (isOn)
+			{
+				return CheckState.Checked;
+			}
+
+			if (HasIndeterminateValue && displayValue == indeterminateValue)
+			{
+				return CheckState.Indeterminate;
+			}
+
+			return CheckState.Unchecked;
+		}
+
+		internal object ToCellValue(CheckState state)
+		{
+			// Two-state columns keep storing bool values; only three-state columns store CheckState.
+			if (!ThreeState)
+			{
+				return state == CheckState.Checked;
+			}
+
+			return state;
+		}
+
+		private static CheckState ToCheckState(object value)
+		{
+			if (value is CheckState)
+			{
+				return (CheckState)value;
+			}
+
+			// Anything else must be a bool, as in a two-state column; a null or foreign value still
+			// fails the cast here.
+			return (bool)value ? CheckState.Checked : CheckState.Unchecked;
 		}
 	}
 
@@ -165,7 +258,17 @@
 			// after Initialize.
 			evaluator = ((IGridColumn)this.OwningColumn).CreateCellEvaluator(this.RowIndex);
 			var cellEvaluator = ((CheckBoxEvaluator)evaluator);
-			Value = cellEvaluator.ValueConverter.IsOn(cellEvaluator.GetDisplayValue());
+			var displayValue = cellEvaluator.GetDisplayValue();
+			bool isOn = cellEvaluator.ValueConverter.IsOn(displayValue);
+
+			var column = this.OwningColumn as CheckBoxColumn;
+			if (column == null)
+			{
+				Value = isOn;
+				return;
+			}
+
+			Value = column.ToCellValue(column.ToDisplayState(isOn, Convert.ToString(displayValue)));
 		}
 
 		public ValidateResult SetAttribute(string name, string value)
